The settings and tag-colour tests check that out-of-range values are pulled back into range, but not that values already at the edge of a range are kept. Only two weekdays are checked: Wednesday set through the Japanese name, and the Friday fallback. Nothing checks that removing a tag colour is saved, that a colour name set for a tag is read back, or that a broken config file is replaced by a working one on the next save. These tests should cover those cases so a wrong clamp or a lost save is caught.

The settings tests in this class use a handful of values. ConfigSetters_ClampAndPersist feeds opacity 30 and 120, font size 30, a today reminder of 25:70 and a week reminder of -1:30, then reloads and expects 100, 24, 23:59 and 0:30. Every clamp check there is about a value outside its range being pulled in. None of them shows what happens to a value that already sits on a bound. A clamp written with the wrong comparison, or with an off-by-one limit, would move 50 or 100 or 24 and still pass every assertion that exists now. The same applies to minutes. The only minute that gets clamped is 70, at the top. A negative minute is never tried, even though a negative hour is.

So the first new case sets the bounds themselves and reads them back. Opacity 50 must stay 50 and opacity 100 must stay 100. Both numbers follow from the existing comments, which say 30 is raised to 50 and 120 is lowered to 100. Font size 24 must stay 24, since 30 is clamped to 24. The today reminder goes first to 0:00, checked at once on the live config, and then to 23:59, which must survive the reload. The week reminder gets hour 9 and minute -5. Since -1 is raised to 0 for the hour, the matching expectation for the minute is 0, so the reloaded pair should be 9:00. I expect that the minute uses the same lower bound of zero as the hour. If the service clamps minutes differently, the test will show it, and that is something a maintainer should decide on purpose anyway.

Auto start is only ever set to true today. A setter that saves only when the flag turns on, or that ignores false, would pass that test. The new case turns it on and then off and expects false after a reload. Together with the bounds, the final tuple for this case becomes (100, 24, 23, 59, 9, 0, false), read from a second ConfigService in the same way the existing test reads its tuple. That keeps the shape of both tests alike, and it proves that each setter still saved.

The weekday mapping is the next gap. WeekdayNames_UnknownIsRejectedOrFallsBackToFriday checks that 日, 月曜日 and 火曜 map to Sunday, Monday and Tuesday. ConfigSetters_ClampAndPersist checks a single full round trip, 水曜 to Wednesday and back to 水曜. The other five days never go through SetWeekReminderDay, GetWeekReminderDayOfWeek and GetWeekReminderDayJapanese. A table in the service with a swapped or missing entry for 木, 金, 土 or 日 would go unnoticed. This is made worse because Friday is also the fallback: a broken Friday entry would still come back as Friday and 金曜.

I write this as a Theory with one row per day. Each row is the 曜 form and the expected DayOfWeek. The body converts the name with JapaneseToDayString, passes the result to SetWeekReminderDay and expects the same pair back from the two getters. It then builds a new ConfigService and checks the day again, so each day is also shown to persist. xUnit builds a new test class instance for each row, so AppDataTest should hand every row its own empty folder, and no row can see another row's saved config. For 金曜 the row still passes if the lookup is broken and the fallback takes over. I accept that, because the other six rows pin the table, and the reload still confirms the save.

I also want one row that uses the long 曜日 form for a day the existing test does not cover. The existing test already accepts 月曜日 through JapaneseToDayString, but the getter returns the 曜 form, as 水曜 and 金曜 show. So the Theory gets a third parameter for the expected Japanese name. One row passes 土曜日 and expects 土曜 back. That checks that the long form is accepted and that it is normalised on the way out, not echoed back.

For the broken config file, the existing test writes "{ not json" and checks that opacity 85 and the Green theme come back. It does not check what happens next. A service that returns defaults but then refuses to save, or keeps the unreadable text, would leave the user stuck with defaults forever. After the existing assertion I set opacity 70 on a new ConfigService and read it from another one. 70 lies inside the 50 to 100 range, so no clamp can change it. Getting 70 back shows that the save replaced the broken file with one that reads back.

In the tag colour test, SetTagColor("home", "シアン") is checked only through GetTagColor, which returns the RGB triple (100, 220, 220). GetTagColorName is checked only for an unseen tag, where it gives グレー. Right after the set, I read GetTagColorName("home") and expect シアン. That ties the stored name to the name shown in the UI. It also matters for ordering: home is already registered by then, so this call cannot register anything new and cannot change the later GetAllTags assertions.

The end of that test removes home and expects ["work"] from the same instance. Earlier in the test, the registration and SetTagColor are both shown to persist through a new ConfigService, but the removal is not. I add the same reload check after RemoveTagColor, expecting ["work"] from a fresh ConfigService. I deliberately do not call GetTagColor("home") after the removal. For an unseen tag that call might register it again, the same way GetTagColorName does, and that would make the list check depend on an ordering question this test is not about.

I considered folding the boundary values into ConfigSetters_ClampAndPersist itself. But that test's final tuple comes from the last write to each setting. Adding in-range writes to it would either overwrite the clamped values it is meant to pin, or force awkward extra reloads in the middle. A separate Fact keeps each test's closing tuple easy to read: one is about clamping from outside, the other is about keeping edge values.

The file's header comment lists what the tests cover: CSV, settings and tag colours, and the tag split. The weekday Theory is settings too, but the week reminder day is a distinct mapping now tested for every day. So I extend that sentence to name it, which keeps the header an accurate summary.

None of the new code calls anything the file does not already call. The calls are the ConfigService setters and getters, JapaneseToDayString, GetTagColorName, SetTagColor, RemoveTagColor and GetAllTags, the Config properties already read in the tuple assertions, and xUnit's Theory, InlineData and Assert.Equal. DayOfWeek values are already used. No check is dropped or loosened. Every existing assertion stays as it is, and the new ones sit after or beside them. Where I rely on service behaviour the file does not spell out, there are two such points: a negative minute becoming 0, and the 曜日 form coming back as 曜. Both are the most likely reading of the existing comments, and they are exactly what these cases are meant to pin down.

@@ -1,6 +1,7 @@
 /*
- * CSV export and import, settings and tag colours, through CsvService and ConfigService as
- * MainWindow calls them, and the tag split that task input goes through.
+ * CSV export and import, settings, the week reminder day for each weekday and tag colours,
+ * through CsvService and ConfigService as MainWindow calls them, and the tag split that task
+ * input goes through.
  */
 using System.Text;
 using tsk.Models;
@@ -98,6 +99,31 @@
     }
 
     [Fact]
+    public void ConfigSetters_KeepBoundaryValuesAndRaiseNegativeMinutes()
+    {
+        var config = new ConfigService();
+        // Values on the ends of a range are kept as they are, not moved inward.
+        config.SetOpacity(50);
+        Assert.Equal(50, config.Config.Opacity);
+        config.SetOpacity(100);
+        Assert.Equal(100, config.Config.Opacity);
+        config.SetFontSize(24);
+        Assert.Equal(24, config.Config.FontSize);
+        config.SetTodayReminder(0, 0);
+        Assert.Equal((0, 0), (config.Config.TodayReminderHour, config.Config.TodayReminderMinute));
+        config.SetTodayReminder(23, 59);
+        // A negative minute is raised to 0, as a negative hour is.
+        config.SetWeekReminder(9, -5);
+        // Turning auto start on and then off again saves it as off.
+        config.SetAutoStart(true);
+        config.SetAutoStart(false);
+
+        // A second ConfigService reads the last saved value of each setting.
+        var c = new ConfigService().Config;
+        Assert.Equal((100, 24, 23, 59, 9, 0, false), (c.Opacity, c.FontSize, c.TodayReminderHour, c.TodayReminderMinute, c.WeekReminderHour, c.WeekReminderMinute, c.AutoStart));
+    }
+
+    [Fact]
     public void WeekdayNames_UnknownIsRejectedOrFallsBackToFriday()
     {
         // A bare day character and both the 曜日 and 曜 forms are accepted; other spellings give
@@ -109,6 +135,26 @@
         // An unrecognised English day name leaves the week reminder on Friday.
         config.SetWeekReminderDay("Funday");
         Assert.Equal((DayOfWeek.Friday, "金曜"), (config.GetWeekReminderDayOfWeek(), config.GetWeekReminderDayJapanese()));
+    }
+
+    [Theory]
+    [InlineData("日曜", DayOfWeek.Sunday, "日曜")]
+    [InlineData("月曜", DayOfWeek.Monday, "月曜")]
+    [InlineData("火曜", DayOfWeek.Tuesday, "火曜")]
+    [InlineData("水曜", DayOfWeek.Wednesday, "水曜")]
+    [InlineData("木曜", DayOfWeek.Thursday, "木曜")]
+    [InlineData("金曜", DayOfWeek.Friday, "金曜")]
+    [InlineData("土曜日", DayOfWeek.Saturday, "土曜")]
+    public void WeekReminderDay_RoundTripsEveryWeekday(string input, DayOfWeek day, string japanese)
+    {
+        // Every weekday goes from its Japanese name to the stored day and back, and the long
+        // 曜日 form comes back in the short 曜 form.
+        var config = new ConfigService();
+        config.SetWeekReminderDay(ConfigService.JapaneseToDayString(input)!);
+        Assert.Equal((day, japanese), (config.GetWeekReminderDayOfWeek(), config.GetWeekReminderDayJapanese()));
+
+        // A second ConfigService reads the same day from the file.
+        Assert.Equal(day, new ConfigService().GetWeekReminderDayOfWeek());
     }
 
     [Fact]
@@ -121,6 +167,10 @@
         File.WriteAllText(Path.Combine(dir, "config.json"), "{ not json");
         // Unreadable JSON gives the defaults, opacity 85 and the Green theme.
         Assert.Equal((85, "Green"), (new ConfigService().Config.Opacity, new ConfigService().Config.Theme));
+
+        // The next save replaces the broken file, so a later ConfigService reads the new value.
+        new ConfigService().SetOpacity(70);
+        Assert.Equal(70, new ConfigService().Config.Opacity);
     }
 
     [Fact]
@@ -135,6 +185,8 @@
         // the list below.
         Assert.Equal("グレー", config.GetTagColorName("work"));
         config.SetTagColor("home", "シアン");
+        // The colour name set for a tag is the name read back for it.
+        Assert.Equal("シアン", config.GetTagColorName("home"));
         // A new ConfigService lists both tags, so both the registration and SetTagColor were
         // saved.
         Assert.Equal(new[] { "home", "work" }, new ConfigService().GetAllTags());
@@ -145,6 +197,8 @@
         Assert.Equal((170, 170, 170), ToInts(config.GetTagColor("home")));
         config.RemoveTagColor("home");
         Assert.Equal(new[] { "work" }, config.GetAllTags());
+        // The removal is saved too, so a new ConfigService no longer lists home.
+        Assert.Equal(new[] { "work" }, new ConfigService().GetAllTags());
     }
 
     /// <summary>
